A feed item holds its delivery dates and its sitelink display dates, but cannot say whether a given day falls inside either period. Each check has to compare raw nullable dates itself and can easily mishandle a missing date or the time of day. A feed item should answer this for both periods, counting whole days, including both end days and treating a missing date as no limit.

The setters for `EndDate` and `DLEndDate` just store what they are given, and nothing beside them interprets the pair of dates as a period. Anyone who wants to know whether an item is running on some day has to take the dates out and compare them. The phone number check already does a piece of this by hand, testing `dto.EndDate.Value.Date < DateTime.Now.Date`. That gives the right day-level answer, but only for one bound, and it relies on the end date being present.

The fields belong to this object, so the question belongs here too. I want one method per period, because the delivery dates and the display dates are separate pairs and an item may be inside one and outside the other. A single method with a flag to choose the pair would read worse at the call site. The rule itself is the same for both, so it goes into one private static helper and the two public methods only pass their own fields. I make them methods taking a date, not properties based on today: the caller picks the day, a test needs no clock, and anything that walks the object's properties finds no new ones.

The comparison uses `.Date` on both sides. Take an end date of 31 March 2024 at midnight and a moment of 15:00 that same day. Today the object only hands back the stored date, and a plain `<` between the two values would call the item finished. With the new method both sides reduce to 31 March, `date.Date <= end.Value.Date` holds, and the answer is true. For 1 April it is false. That agrees with the phone number check, which treats an item as ended only once the end day is before today.

Missing dates need a definite meaning. The callout text check sets `DLStartDate` and `DLEndDate` to null when the database column is null, so null is an ordinary value here. I read it as no limit on that side: with no start and an end of 31 March, 1 January is inside; with neither date, every day is inside. If the dates are reversed, say start 10 April and end 1 April, then 5 April fails the start bound and 15 April fails the end bound, so no day is inside. I do not throw for that, since reporting a bad order is probably the validation checks' business.

The setters keep storing values as they do now, so existing callers need no change, and I leave the phone number check alone. Tests should pin the start day and the end day as inside, the days just outside them as not, a late time on the end day, each bound missing in turn, both missing, and a reversed pair. One case should give the two periods different dates, so that a mix-up between the pairs shows.

@@ -234,6 +234,17 @@
                 this.endDate = value;
             }
         }
+
+        /// <summary>
+        /// 指定日が掲載期間内かどうかを判定する
+        /// </summary>
+        /// <param name="date">判定する日付(時刻は無視)</param>
+        /// <returns>掲載期間内の場合true</returns>
+        public bool IsInDeliveryPeriod(DateTime date)
+        {
+            return IsInPeriod(date, this.startDate, this.endDate);
+        }
+
         /// <summary>
         /// サイトリンク表示オプション(スケジュール設定)
         /// </summary>
@@ -282,6 +293,31 @@
                 this.dlEndDate = value;
             }
         }
+
+        /// <summary>
+        /// 指定日が表示期間内かどうかを判定する(サイトリンクのみ)
+        /// </summary>
+        /// <param name="date">判定する日付(時刻は無視)</param>
+        /// <returns>表示期間内の場合true</returns>
+        public bool IsInDisplayPeriod(DateTime date)
+        {
+            return IsInPeriod(date, this.dlStartDate, this.dlEndDate);
+        }
+
+        /// <summary>
+        /// Compares whole days with both bounds inclusive; a null bound means no limit on that
+        /// side, and a start after the end contains no day.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return end.HasValue == false || date.Date <= end.Value.Date;
+        }
+
         /// <summary>
         /// URL
         /// </summary>
